The selected-item indicator always jumps instantly between lit and unlit, even when its control template defines transitions between those states. A template author cannot get a fade or other animation when the selection moves through the rotator. Selection changes should be able to animate when a consumer opts in. The first render should still appear instantly, and existing users should keep today's instant behaviour by default.

Today every state change goes through the private static GoToState helper. It picks "IndicatorOn" or "IndicatorOff" and calls VisualStateManager.GoToState with the last argument hard-coded to false. The helper's own comment says transitions are always instant. Any VisualTransition in the control template for the IndicatorOn and IndicatorOff groups is therefore never used. There is also no switch a consumer can flip, so the control ignores part of what its template can express. That matters for a rotator whose indicator row moves every time the selected index changes.

I want a public, bindable bool dependency property, UseTransitions, that defaults to false. It should be declared next to the other registrations and exposed through the same get/set wrapper style as IsSelected. A dependency property rather than a plain field fits the existing pattern, and it lets a style or template setter turn it on. The helper gains a useTransitions parameter. The IsSelected change callback passes control.UseTransitions. OnApplyTemplate always passes false, because when the template is first applied there is no earlier visual state to animate from, and the indicator should show its current value right away. I considered having the helper read indicator.UseTransitions itself. That would make the initial state animate too, which looks wrong for the first render, so I make the parameter explicit. Changing UseTransitions does not need a property-changed callback, because it only affects later IsSelected changes.

Here is an example. Say IsSelected goes from false to true on an indicator whose template is applied. Today that calls VisualStateManager.GoToState(indicator, "IndicatorOn", false). With UseTransitions left at its default, the call is exactly the same. With UseTransitions set to true, it becomes VisualStateManager.GoToState(indicator, "IndicatorOn", true), and the template's transition runs. Now take an indicator created with IsSelected = true before its template exists. When OnApplyTemplate runs, it still goes to "IndicatorOn" with false in both cases.

Callers keep working unchanged. The rotator creates indicators with the parameterless constructor and sets IsSelected, and the control test does the same through an object initializer. Neither touches the new property, so both get the default false and the same instant behaviour as now. If a template defines no transitions, passing true simply snaps to the state, so opting in is harmless. The comment on the helper currently claims transitions are always instant. It has to be reworded so it no longer says that.

A test should pin down that UseTransitions defaults to false and round-trips when set. It should also check that toggling IsSelected with UseTransitions set to true still leaves IsSelected at the assigned value without throwing, including on an indicator with no template applied. Verifying the animation itself belongs to a visual check rather than a unit test.

@@ -26,6 +26,12 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(SelectedItemIndicator), new PropertyMetadata(false, OnIsSelectedPropertyChanged));
+
+        /// <summary>
+        /// UseTransitions Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(SelectedItemIndicator), new PropertyMetadata(false));
 
         /// <summary>
         /// These state names must match the visual states in the control template.
@@ -84,14 +90,27 @@
         {
             base.OnApplyTemplate();
             // A state change made before the template existed was not applied, so the current
-            // value is shown here.
-            GoToState(this, IsSelected);
+            // value is shown here, instantly, since there is no earlier state to animate from.
+            GoToState(this, IsSelected, false);
         }
 
         /// <summary>
-        /// Transitions are always instant, with no animation between on and off.
+        /// Gets or sets a value indicating whether changes of IsSelected animate between on and off
+        /// using the transitions defined in the control template. Defaults to false (instant).
         /// </summary>
-        private static void GoToState(SelectedItemIndicator indicator, bool isOn)
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set
+            {
+                SetValue(UseTransitionsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the indicator to the on or off state, animating only when useTransitions is true.
+        /// </summary>
+        private static void GoToState(SelectedItemIndicator indicator, bool isOn, bool useTransitions)
         {
             var state = string.Empty;
             if (isOn)
@@ -103,7 +122,7 @@
                 state = IsOffState;
             }
 
-            VisualStateManager.GoToState(indicator, state, false);
+            VisualStateManager.GoToState(indicator, state, useTransitions);
         }
 
         public bool IsSelected
@@ -125,7 +144,7 @@
                 return;
             }
 
-            GoToState(control, newValue);
+            GoToState(control, newValue, control.UseTransitions);
         }
     }
 }
